The CharaDB scene tests only use saves and inputs from the expected ranges. Stages 1 to 200, waves 1 to 10, gold "100" and "5000", and levels of 1 or more. Nothing checks what happens when a save is corrupt or out of range, or when a long-running player goes far past stage 200. In those cases the game should fall back to a playable position and starting values, and the enemy table should keep producing valid, growing enemies. Please add coverage for those edges so a bad save or a very high stage cannot quietly break play.

All saved state enters these tests through PlayerPrefs before Load("Main"). Every value written today is one the game itself would write. STAGE is between 1 and 28, WAVE is 3 or 10, Gold is "100" or "5000", and every level is 1 or above. The enemy sweep calls DecideEnemyID only for stages 1 to 201 and waves 1 to 10. So the file shows the normal path well and says nothing about the edges. A hand-edited or half-written save, or a player far beyond stage 200, is exactly where a clamp or an overflow would fail.

I want to pin down four edges, each tied to something the file already exercises. The first is the enemy table past the sweep. The second is saved stage and wave values outside their range. The third is a Gold string that does not read as a number, together with a negative Gem count. The fourth is saved levels of zero or below. Reincarnation also has an edge: what the player sees after coming back to stage 1.

For the enemy table I add a second pass after the Superset check, at stages 500, 1000 and 5000. At each of these stages, wave 9 must still be a regular enemy with an id in 1 to 151, charaType 0 and none of the clones 148 to 150. Wave 10 must still be a boss with charaType of at least 2, and also not a clone. Wave 9's HP, ATK and gold must each beat the previous far stage's, starting from stage 200 wave 9. Stats that grow with stage are what can overflow. If HP were computed in a narrow type, stage 5000 could wrap to a negative number, and the greater-than check would catch that. I compare wave 9 against wave 9 because the existing sweep does the same across stages: wave 1 of the next stage is compared with wave 9, not with the boss. I reuse the comparison style already in the file rather than guessing at the HP formula.

For saved stage and wave I add a new fact. It writes STAGE and WAVE pairs where one or both are below 1: (0, 3), (-4, 3), (6, 0), (6, -2) and (0, 0). The rule I want is that each value below 1 counts as 1 and the other value is kept. The expected text is built with System.Math.Max for each part. For example, STAGE 0 with WAVE 3 should show "1 - 3", and STAGE 6 with WAVE -2 should show "6 - 1". The existing saved-levels test already shows that stageWaveText reflects the save straight after Load: STAGE 6 with WAVE 3 shows "6 - 3". A save at wave 3 is not a boss fight, so bossHPPanel should be absent in all these cases. The existing boss test uses GameObject.Find on that panel the same way.

The upper side of the wave range matters too. The comment in the special-boss test says a saved WAVE of 10 resumes at wave 9 with the boss button. A WAVE of 15 should behave the same way, not skip past the boss or leave the player stuck with no button. So the same fact saves STAGE 4 with WAVE 15, taps BossEnterButton, waits 0.1 s, and expects "4 - 10" and a visible boss HP panel. That mirrors the special-boss test. Stage 4 is not one of the special stages there, so no followers or statuses are involved.

I give stage and wave their own fact instead of folding them into TheSpecialBossesArriveAtWave10WithTheirFollowersShadowAndStatuses. That test is about what the boss brings with it, and its loop is driven by the special stages. Mixing invalid saves into it would blur both purposes. Inside the new fact I loop over the pairs the same way the boss test loops over stages, setting prefs and calling Load again each time. That pattern is already shown to work in this file.

Gold is saved as a string, as PlayerPrefs.SetString("Gold", ...) shows, so it can hold text that is not a number. The new fact tries "not a number", "-50" and "12abc", each with a saved Gem of -3. After Load, goldText and gemText must both read "0". The last value, "12abc", makes sure a parser that reads a leading number and stops does not pass. The fact then repeats the unlock path from the fungus test: CheckUpgradePanel, UpgradePanelGrimoireButton2, UnlockMonster2. GRIMUNLOCKED2 must stay 0 and gold must still read "0". In the fungus test, 100 gold is enough for that unlock, so this shows that a bad save cannot buy anything. I place this fact right after the fungus test because it uses the same taps.

For levels, the last new fact saves SummonerLV -2, SKILLUNLOCKED1 1, SummonerSKILL1 0, MONSTER1ATK -3 and GRIMOIRE -1. The expected values come straight from the level-1 state that the reincarnation test already asserts: "100" summoner HP, three goblins with ATK 5 after a 3.1 s hold, "LV 1" on the summoner and the skill, and "HP + 20". A negative GRIMOIRE must add nothing. If the bonus were scaled by a negative level, goblins would come out weaker than 5, and the Assert.All on ATK 5 catches that.

There is one more edge at the end of the reincarnation test. Before reincarnating at stage 6, the test asserts that ReincarnationButtonMask is absent. After the reset the player is at "1 - 1", so the mask should be back. That stops a second reincarnation right away, which would otherwise compound the gold bonus from nothing. I assert the mask is present there and that REINCARNATIONS is still 1. This is a sharpening only; every existing check stays.

I also extend the header comment so it says the file now checks out-of-range and unreadable saves and stages far past the sweep. Otherwise the comment describes a file that only covers the normal path.

These facts depend on each test probably starting from clean PlayerPrefs, as the existing facts already seem to. The saved-levels test, for instance, expects REINCARNATIONS to be 1 after a single reincarnation, which only holds with a clean start. Within the gold fact, GRIMUNLOCKED2 is never set, so checking for 0 on each pass is safe. In the stage and wave fact every pass writes both keys, so nothing leaks between passes.

Some of the expected values go beyond what the file already proves. These are the independent clamping of stage and wave, the treatment of WAVE 15 as 10, the zero for unreadable gold, and the level-1 fallback. They state the behaviour the game should have, not behaviour I have observed. If the game does not clamp today, these facts will fail and point to the loading code that needs a guard.

@@ -3,7 +3,8 @@
  * special bosses, the fungus's poison, and saved progress with reincarnation. Saved state enters
  * by writing PlayerPrefs before Load. Play is then driven by Tap, Host.Down and Host.Up on objects
  * named by the scene builder, with Wait advancing time. Results are read back through TextOf,
- * GameObject.Find, Game and PlayerPrefs.
+ * GameObject.Find, Game and PlayerPrefs. Saves that are out of range or unreadable, and stages
+ * far past the sweep, are checked to fall back to playable positions and starting values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,21 @@
         }
         // Superset passes only if the boss ids met include all four special ids.
         Assert.Superset(new HashSet<int> { 123, 127, 147, 151 }, bosses);
+        // Far past the sweep the table must still yield a regular enemy and a boss, and wave 9
+        // must keep growing on HP, ATK and gold instead of wrapping around.
+        Enemy far = DB.DecideEnemyID(200, 9);
+        foreach (int stage in new[] { 500, 1000, 5000 })
+        {
+            Enemy e = DB.DecideEnemyID(stage, 9);
+            Enemy boss = DB.DecideEnemyID(stage, 10);
+            Assert.InRange(e.charaID, 1, 151);
+            Assert.NotInRange(e.charaID, 148, 150);
+            Assert.Equal(0, e.charaType);
+            Assert.True(boss.charaType >= 2, "wave 10 is a boss");
+            Assert.NotInRange(boss.charaID, 148, 150);
+            Assert.True(e.charaHP > far.charaHP && e.charaATK > far.charaATK && e.charaGold > far.charaGold);
+            far = e;
+        }
         // A new Enemy each time: the database entry is not changed by a call.
         Assert.Equal(DB.DecideEnemyID(3, 4).charaHP, DB.DecideEnemyID(3, 4).charaHP);
     }
@@ -81,6 +97,29 @@
     }
 
     [Fact]
+    public void OutOfRangeSavedStageAndWaveAreClampedToAPlayablePosition()
+    {
+        // A stage or wave below 1 counts as 1; the other value is kept.
+        foreach (var (stage, wave) in new[] { (0, 3), (-4, 3), (6, 0), (6, -2), (0, 0) })
+        {
+            PlayerPrefs.SetInt("STAGE", stage);
+            PlayerPrefs.SetInt("WAVE", wave);
+            Load("Main");
+            Assert.Equal(System.Math.Max(stage, 1) + " - " + System.Math.Max(wave, 1), TextOf("stageWaveText"));
+            Assert.Null(GameObject.Find("bossHPPanel"));
+        }
+        // A wave past 10 is treated like a saved 10: the boss waits behind the button.
+        PlayerPrefs.SetInt("STAGE", 4);
+        PlayerPrefs.SetInt("WAVE", 15);
+        Load("Main");
+        Tap("BossEnterButton");
+        Wait(0.1f);
+        Assert.Equal("4 - 10", TextOf("stageWaveText"));
+        Assert.NotNull(GameObject.Find("bossHPPanel"));
+        AssertNoException();
+    }
+
+    [Fact]
     public void AnUnlockedFungusIsSummonedAndPoisonsWithItsValue()
     {
         PlayerPrefs.SetString("Gold", "100");
@@ -103,6 +142,27 @@
         }
         Assert.True(poisoned, "poison ticks of 10");
         Assert.Contains(Game.monsterList, m => m.monsStatus.uniqueName.StartsWith("Fungus"));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void UnreadableOrNegativeSavedGoldAndGemsLoadAsZero()
+    {
+        // Gold is saved as a string, so anything that does not read as a whole number of at
+        // least 0 must come back as 0 and buy nothing.
+        foreach (string gold in new[] { "not a number", "-50", "12abc" })
+        {
+            PlayerPrefs.SetString("Gold", gold);
+            PlayerPrefs.SetInt("Gem", -3);
+            Load("Main");
+            Assert.Equal("0", TextOf("goldText"));
+            Assert.Equal("0", TextOf("gemText"));
+            Tap("CheckUpgradePanel");
+            Tap("UpgradePanelGrimoireButton2");
+            Tap("UnlockMonster2");
+            Assert.Equal(0, PlayerPrefs.GetInt("GRIMUNLOCKED2"));
+            Assert.Equal("0", TextOf("goldText"));
+        }
         AssertNoException();
     }
 
@@ -165,6 +225,31 @@
         Assert.Equal("LV 1", TextOf("ugSummonerLVtext"));
         Assert.Equal("LV 1", TextOf("upgradeSkillLVText0"));
         Assert.Equal("HP + 20", TextOf("upgradeSpellValueText0"));
+        // Back at stage 1 the reincarnation button is masked again, and the count stays at 1.
+        Assert.NotNull(GameObject.Find("ReincarnationButtonMask"));
+        Assert.Equal(1, PlayerPrefs.GetInt("REINCARNATIONS"));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void NegativeOrZeroSavedLevelsCountAsLevel1()
+    {
+        var saved = new Dictionary<string, int>
+        {
+            { "SummonerLV", -2 }, { "SKILLUNLOCKED1", 1 }, { "SummonerSKILL1", 0 }, { "MONSTER1ATK", -3 }, { "GRIMOIRE", -1 },
+        };
+        foreach (var pair in saved) PlayerPrefs.SetInt(pair.Key, pair.Value);
+        Load("Main");
+        Assert.Equal("100", TextOf("summonerHPText"));
+        Host.Down("SummonCircle");
+        Wait(3.1f);
+        Host.Up("SummonCircle");
+        Assert.Equal(3, Game.monsterList.Count);
+        Assert.All(Game.monsterList, m => Assert.Equal(5, m.monsStatus.atk));   // goblins at level 1, no grimoire bonus
+        Tap("CheckUpgradePanel");
+        Assert.Equal("LV 1", TextOf("ugSummonerLVtext"));
+        Assert.Equal("LV 1", TextOf("upgradeSkillLVText0"));
+        Assert.Equal("HP + 20", TextOf("upgradeSpellValueText0"));
         AssertNoException();
     }
 }
